Event handling in the hero mediator base class relies on two hand-kept lists, one attaching handlers in Initialize and one detaching them in Destroy. Nothing ties them together, so a forgotten removal leaves the actor calling into a destroyed mediator. Initialising twice attaches every handler twice, and Destroy then takes off only one copy. Starting the per-frame update while it already runs leaves a second loop that can no longer be stopped. Each subscription should be undone reliably on teardown, and repeated initialisation or starting should never double handlers or updates.

Initialize attaches sixteen handlers: two on _attackView, twelve directly on _actor and two on _actor.Buffs. Destroy holds the mirror image, sixteen removals written out by hand. The comment in Initialize admits the weakness, since it asks whoever adds a subscription to remember a matching removal elsewhere, or the actor keeps calling into a destroyed mediator. The compiler cannot help with that, and the symptom would show up far from the mistake.

The two lists match today, so for one Initialize followed by one Destroy nothing leaks. The trouble is in what the structure permits. The += operator does not care whether a handler is already attached, and -= takes off a single copy. The lists are therefore only correct when Initialize runs exactly once per Destroy, and nothing in the method enforces that.

Take Initialize called twice on one mediator. Under the present lines OnIncomingDamage holds two copies of Actor_OnDamaged, so a single damage event runs the handler twice. Destroy then removes one copy, and the next damage event still reaches Actor_OnDamaged on a mediator that is supposed to be gone. With the new lines the second Initialize first detaches what the first one attached, so one event gives one call, and after Destroy it gives none.

The class implements IInitializable, so a container probably calls Initialize on activation, and an explicit call from elsewhere would make a second one. Whether that happens anywhere still has to be checked, but the class should not depend on the answer. The other work in Initialize, such as configuring the views, simply runs again on a repeated call, as it does now.

The per-frame loop has the same kind of flaw. StartUpdate assigns a new subscription to _updateDisposable without touching the old one. If a loop is already running, its handle is overwritten and nobody can dispose it any more. The respawn handler ends by starting the loop, so a respawn that arrives without a death before it is one way to get there.

The lost loop is easy to miss because StopUpdate seems to work: it sets UpdateEnabled to false, and the Where predicate checks that flag. Suppose StartUpdate is called twice, then StopUpdate, then StartUpdate again. Today the second subscription is disposed and the first goes quiet, but the last call sets UpdateEnabled back to true and the first wakes up next to the third. InternalUpdate then runs twice per frame. With the new lines every start disposes the previous loop, so the same sequence leaves exactly one.

For the events I want the removal written in the same statement as the attachment. A small helper, AddSubscription, takes a group, an attach action and a detach action, runs the first and stores the second in the group as a disposable. UniRx is already in use here for the update loop and for Disposable.Empty, so CompositeDisposable and Disposable.Create fit without a new dependency. Plain lambdas also avoid naming the delegate type of each event, and those types clearly differ from one event to the next.

The lighter alternative is to keep both lists and put a run of -= lines ahead of the += lines in Initialize. That would cure the doubling, but it leaves three hand-kept lists instead of two, which makes the original problem worse. Converting the events with Observable.FromEvent would also work, but it needs a conversion for each delegate shape, and the handlers would gain nothing from being streams.

I use two groups rather than one because the order in Destroy matters. Today the attack view handlers come off first, then StopUpdate runs and resets the views, and only then do the actor handlers come off. If resetting the attack view raises OnAttackFinihed, it must not reach the handler during teardown. Clearing _attackViewSubscriptions before StopUpdate and _actorSubscriptions after it keeps that sequence.

The groups are emptied with Clear and not with Dispose. A disposed CompositeDisposable immediately disposes anything added to it later, so an Initialize after a Destroy would attach each handler and detach it straight away. Clear runs the removals and leaves the group usable, so that sequence keeps working as it does with the plain operators. A second Destroy in a row finds empty groups and has nothing to detach.

The buff events deserve a small extra step. The present Destroy reads _actor.Buffs again when it detaches, which assumes it is still the object that was attached to. I take the manager into a local once, and both lambdas use it, so the removal always goes to the object that received the handler. If the actor keeps one manager for its lifetime, which is probable, this makes no difference.

For StartUpdate I considered returning early when a loop is already running. UpdateEnabled cannot answer that question, because its setter is open to subclasses and says nothing about whether the subscription is alive. Disposing and starting afresh needs no extra state. Since _updateDisposable begins as Disposable.Empty, the first start is harmless, and having StopUpdate put Disposable.Empty back means the field does not hold on to a finished loop. A restart in the middle of a frame may shift the next tick slightly, which seems acceptable.

Subclasses should notice nothing in normal use. LocalHeroMediator and RemoteHeroMediator override several of the handlers, and a delegate made from a virtual method inside a lambda still dispatches to the override. StopUpdate stays virtual, and LocalHeroMediator calls the base version. RemoteHeroMediator overrides Destroy, and it has to keep reaching the base method for the removals to run, exactly as now. The cost is a few dozen small closures per hero at setup, with none per frame from the event side.

Tests should pin the repeated cases. After two calls to Initialize, one incoming damage event must reach Actor_OnDamaged once, and after Destroy each of the sixteen events must reach nothing. Initialize after Destroy must attach the handlers again. For the loop, two calls to StartUpdate must give one InternalUpdate per frame, and a start, start, stop, start sequence must give one as well. The order in Destroy is worth a case of its own: an attack view that raises OnAttackFinihed from Reset must not reach the mediator.

@@ -1,11 +1,12 @@
 /*
  * Connects a networked room actor to the local Hero model, its scene dummy and its views.
  * Initialize copies the actor's state into the hero, points the views and controllers at the
- * dummy, and subscribes to actor and attack-view events. Destroy removes those same subscriptions
- * and tears the views and controllers down. The handlers push actor changes (mana, speed, hit
- * points, visibility, buffs, damage, death, respawn) into the hero and its views. StartUpdate runs
- * the subclass's InternalUpdate once per frame while the hero can act, and StopUpdate ends that
- * loop and resets the views.
+ * dummy, and subscribes to actor and attack-view events. Each subscription is stored together with
+ * its own removal, and Destroy runs those removals and tears the views and controllers down. The
+ * handlers push actor changes (mana, speed, hit points, visibility, buffs, damage, death, respawn)
+ * into the hero and its views. StartUpdate runs the subclass's InternalUpdate once per frame while
+ * the hero can act, replacing a loop that is still running, and StopUpdate ends that loop and
+ * resets the views.
  */
 using System;
 using QuaneRel.Client;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Subclasses supply ApplyIngameSettings and the per-frame InternalUpdate. They can extend the
-    /// virtual event handlers, which stay attached from Initialize until Destroy.
+    /// virtual event handlers, which stay attached from Initialize until Destroy. Each handler is
+    /// attached only once, even if Initialize is called again.
     /// </summary>
     public abstract class AbstractHeroMediator : IInitializable
     {
@@ -54,8 +56,17 @@
         protected readonly HeroBuffController _buffController;
         protected readonly HeroActiveTalentsController _heroActiveTalentsController;
         /// <summary>
-        /// Starts as Disposable.Empty so StopUpdate, which Destroy and the death handler call, can
-        /// dispose it before StartUpdate has ever run.
+        /// Removals of the attack view handlers. They are kept apart from the actor handlers because
+        /// Destroy has to detach them before StopUpdate resets the views.
+        /// </summary>
+        private readonly CompositeDisposable _attackViewSubscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Removals of the handlers attached to the actor and its buffs.
+        /// </summary>
+        private readonly CompositeDisposable _actorSubscriptions = new CompositeDisposable();
+        /// <summary>
+        /// The running per-frame loop, or Disposable.Empty when there is none. StartUpdate and
+        /// StopUpdate can therefore always dispose it, even before the first start.
         /// </summary>
         private IDisposable _updateDisposable = Disposable.Empty;
 
@@ -120,11 +131,9 @@
             _attackView.Configure(_dummy);
             _damageView.Configure(_dummy);
             _deathView.Configure(_dummy);
-            // Every handler attached in this method is detached again in Destroy. A new
-            // subscription added here needs a matching removal there, or the actor keeps calling
-            // into a destroyed mediator.
-            _attackView.OnAttackFinihed += AttackView_OnAttackFinihed;
-            _attackView.OnAttackStarted += AttackView_OnAttackStarted;
+            // Handlers are attached in the Subscribe methods, which store each removal together
+            // with its subscription. Destroy runs those removals.
+            SubscribeToAttackView();
 
             // The fast-attack animation multiplier is looked up by the hero's class name through
             // the FuseboxxManager singleton.
@@ -133,21 +142,7 @@
 
             _hero.InteractWithSurface(UnityClient.AudioSystem.Surface.SurfaceType.Ground);
 
-            _actor.OnOutgoingDamage += Actor_OnOutcomingDamage;
-            _actor.OnIncomingDamage += Actor_OnDamaged;
-            _actor.OnRespawned += Actor_OnRespawned;
-            _actor.OnHitPointsChanged += Actor_OnHitPointsChanged;
-            _actor.OnDestroyed += Actor_OnDestroyed;
-            _actor.Buffs.OnBuffActivated += Actor_OnBuffActivated;
-            _actor.Buffs.OnBuffDeactivated += Actor_OnBuffDeactivated;
-            _actor.OnKilledSomeone += Actor_OnKilledSomeone;
-
-            _actor.OnMaxSpeedChanged += Actor_OnMaxSpeedChanged;
-            _actor.OnMaxManaChanged += Actor_OnMaxManaChanged;
-            _actor.OnManaRgenChanged += Actor_OnManaRgenChanged;
-            _actor.OnManaCurrentChanged += Actor_OnManaCurrentChanged;
-            _actor.OnIsInvisibleChanged += Actor_OnIsVisibilityChanged;
-            _actor.OnAbilityUsed += Actor_OnAbilityUsed;
+            SubscribeToActor();
 
             _characterAudioManager.Owner = _dummy;
             _characterAudioManager.Configure();
@@ -167,6 +162,86 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the attack animation handlers. Handlers left from an earlier call are detached
+        /// first, so none of them is attached twice.
+        /// </summary>
+        private void SubscribeToAttackView()
+        {
+            _attackViewSubscriptions.Clear();
+            AddSubscription(_attackViewSubscriptions,
+                () => _attackView.OnAttackFinihed += AttackView_OnAttackFinihed,
+                () => _attackView.OnAttackFinihed -= AttackView_OnAttackFinihed);
+            AddSubscription(_attackViewSubscriptions,
+                () => _attackView.OnAttackStarted += AttackView_OnAttackStarted,
+                () => _attackView.OnAttackStarted -= AttackView_OnAttackStarted);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the actor and its buffs, after detaching those left from an
+        /// earlier call. The buffs manager is read once, so the removals reach the same object the
+        /// handlers were attached to.
+        /// </summary>
+        private void SubscribeToActor()
+        {
+            _actorSubscriptions.Clear();
+            var buffs = _actor.Buffs;
+
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnOutgoingDamage += Actor_OnOutcomingDamage,
+                () => _actor.OnOutgoingDamage -= Actor_OnOutcomingDamage);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnIncomingDamage += Actor_OnDamaged,
+                () => _actor.OnIncomingDamage -= Actor_OnDamaged);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnRespawned += Actor_OnRespawned,
+                () => _actor.OnRespawned -= Actor_OnRespawned);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnHitPointsChanged += Actor_OnHitPointsChanged,
+                () => _actor.OnHitPointsChanged -= Actor_OnHitPointsChanged);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnDestroyed += Actor_OnDestroyed,
+                () => _actor.OnDestroyed -= Actor_OnDestroyed);
+            AddSubscription(_actorSubscriptions,
+                () => buffs.OnBuffActivated += Actor_OnBuffActivated,
+                () => buffs.OnBuffActivated -= Actor_OnBuffActivated);
+            AddSubscription(_actorSubscriptions,
+                () => buffs.OnBuffDeactivated += Actor_OnBuffDeactivated,
+                () => buffs.OnBuffDeactivated -= Actor_OnBuffDeactivated);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnKilledSomeone += Actor_OnKilledSomeone,
+                () => _actor.OnKilledSomeone -= Actor_OnKilledSomeone);
+
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnMaxSpeedChanged += Actor_OnMaxSpeedChanged,
+                () => _actor.OnMaxSpeedChanged -= Actor_OnMaxSpeedChanged);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnMaxManaChanged += Actor_OnMaxManaChanged,
+                () => _actor.OnMaxManaChanged -= Actor_OnMaxManaChanged);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnManaRgenChanged += Actor_OnManaRgenChanged,
+                () => _actor.OnManaRgenChanged -= Actor_OnManaRgenChanged);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnManaCurrentChanged += Actor_OnManaCurrentChanged,
+                () => _actor.OnManaCurrentChanged -= Actor_OnManaCurrentChanged);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnIsInvisibleChanged += Actor_OnIsVisibilityChanged,
+                () => _actor.OnIsInvisibleChanged -= Actor_OnIsVisibilityChanged);
+            AddSubscription(_actorSubscriptions,
+                () => _actor.OnAbilityUsed += Actor_OnAbilityUsed,
+                () => _actor.OnAbilityUsed -= Actor_OnAbilityUsed);
+        }
+
+        /// <summary>
+        /// Attaches a handler and stores its removal in the group. Clearing the group detaches the
+        /// handler again.
+        /// </summary>
+        private static void AddSubscription(CompositeDisposable group, Action attach, Action detach)
+        {
+            attach();
+            group.Add(Disposable.Create(detach));
+        }
+
         public virtual void SetKingInfo(bool isKing)
         {
             _hero.King.Value = isKing;
@@ -174,27 +249,13 @@
 
         public virtual void Destroy()
         {
-            _attackView.OnAttackFinihed -= AttackView_OnAttackFinihed;
-            _attackView.OnAttackStarted -= AttackView_OnAttackStarted;
-
-            // Ends the per-frame loop before the handlers are detached. StopUpdate also resets the
-            // views.
+            // Clear, unlike Dispose, leaves the groups usable for a later Initialize.
+            _attackViewSubscriptions.Clear();
+
+            // Ends the per-frame loop before the actor handlers are detached. StopUpdate also
+            // resets the views.
             StopUpdate();
-            _actor.OnOutgoingDamage -= Actor_OnOutcomingDamage;
-            _actor.OnIncomingDamage -= Actor_OnDamaged;
-            _actor.OnRespawned -= Actor_OnRespawned;
-            _actor.OnHitPointsChanged -= Actor_OnHitPointsChanged;
-            _actor.OnDestroyed -= Actor_OnDestroyed;
-            _actor.Buffs.OnBuffActivated -= Actor_OnBuffActivated;
-            _actor.Buffs.OnBuffDeactivated -= Actor_OnBuffDeactivated;
-            _actor.OnKilledSomeone -= Actor_OnKilledSomeone;
-
-            _actor.OnMaxSpeedChanged -= Actor_OnMaxSpeedChanged;
-            _actor.OnMaxManaChanged -= Actor_OnMaxManaChanged;
-            _actor.OnManaRgenChanged -= Actor_OnManaRgenChanged;
-            _actor.OnManaCurrentChanged -= Actor_OnManaCurrentChanged;
-            _actor.OnIsInvisibleChanged -= Actor_OnIsVisibilityChanged;
-            _actor.OnAbilityUsed -= Actor_OnAbilityUsed;
+            _actorSubscriptions.Clear();
 
             _attackController.Clear();
             ResetViews();
@@ -203,12 +264,17 @@
             _heroActiveTalentsController.Destroy();
         }
 
+        /// <summary>
+        /// Starts the per-frame loop. A loop that is still running is disposed first, so
+        /// InternalUpdate runs at most once per frame however often this is called.
+        /// </summary>
         public void StartUpdate()
         {
+            _updateDisposable.Dispose();
             UpdateEnabled = true;
-            // The Where predicate is checked every frame, so the subscription stays alive while
-            // the hero is dead or stunned and only InternalUpdate is skipped. Only StopUpdate
-            // disposes the subscription.
+            // The Where predicate, which includes UpdateEnabled, is checked every frame, so the
+            // subscription stays alive while the hero is dead or stunned and only InternalUpdate
+            // is skipped. Only StopUpdate or another StartUpdate disposes the subscription.
             _updateDisposable = Observable.EveryUpdate()
                 .Where(
                     v =>
@@ -221,6 +287,7 @@
         {
             UpdateEnabled = false;
             _updateDisposable.Dispose();
+            _updateDisposable = Disposable.Empty;
             ResetViews();
         }
 
@@ -249,7 +316,8 @@
         /// <summary>
         /// Restores the hero in order: hit points, position, character controller, respawn visuals,
         /// speed from the actor's MaxSpeed with the second argument 0, talent views, and finally
-        /// the per-frame loop. Updates resume only after the hero is fully reset.
+        /// the per-frame loop. Updates resume only after the hero is fully reset. A respawn that
+        /// arrives without a death before it replaces the running loop instead of adding another.
         /// </summary>
         protected virtual void Actor_OnRespawned(QuaneRelRoomActor.RespawnedEventArgs e)
         {
